Deleting a user only clears the passwords, so the account stays in the database, but the user repository offers no direct way to reach it again. Callers can get the active users, or everyone mixed together, and must work out for themselves who is deleted. Please make it possible to list only the deleted users, most recently created first, and to find a deleted user by login, ignoring case and surrounding spaces like the normal login lookup. That lets a returning person get their old account back instead of a second one. Existing lookups must keep their results.

Removal here is a soft delete: Remove sets password and password_pbkdf2 to NULL for the given id and leaves the rest of the row alone. The login therefore survives, and so does the id. That matters because the period and template repositories build dictionaries from GetAllWithDeleted keyed by user id, so old records still point at people who have left. The data needed to recognise a returning person is all there; what is missing is a way to ask for it.

The reading side knows only two groups. GetAll returns rows where at least one password column is set, and GetAllWithDeleted returns everything. A caller who wants just the deleted accounts has to take the full set and repeat the password test outside the repository. GetByLogin makes it harder still, since it deliberately skips deleted users and gives null for them, which looks the same as a login that never existed.

The rule for who counts as active is also spelled out separately in HasAny, GetByLogin and GetAll. Adding the opposite rule as one more literal would leave four SQL fragments that have to agree. I would rather state both conditions once, side by side, as private constants, and have every query here use them. Each constant carries its own parentheses, because GetByLogin joins the active condition to login=? with AND, and without the brackets the OR would bind wrongly. In HasAny and GetAll the extra brackets change nothing.

The deleted condition has to be the exact complement: both columns NULL, joined with AND. With that, every row falls into one group and never both. A row with only password_pbkdf2 set is active, a row with only password set is active, and a row with neither is deleted. That is precisely the state Remove leaves behind, so anything removed through this repository shows up in the new list.

For lookup by login I want the same tolerance that GetByLogin already has. Its fallback trims both sides and compares with OrdinalIgnoreCase, inside a loop that also tests the passwords. Copying that loop would give two versions of what it means for logins to match, so I pull the comparison into a small private helper that takes a sequence of users and returns the first match or null. GetByLogin passes it the users that have a password, and the new lookup passes it the deleted ones.

GetByLogin has to behave exactly as before. The fallback filters with IsNullOrEmpty, which is slightly stricter than the SQL test for NULL: an account whose password is an empty string can be found by its exact login but not through the fallback. That is an oddity, but it is not what this work is about, so the filter keeps the same expression and still runs before the login is touched. The order of iteration is unchanged too, so the first match stays the first match.

Nothing in these lines prevents two deleted rows from sharing a login, for example when someone left, was registered anew and left again. Whether the table forbids that still has to be checked, but the lookup should be predictable either way. I order the deleted list by id descending, so the most recently created account comes first and the helper picks it. I also skip an exact-match query up front for this lookup: it could prefer an older row merely because its letter case agrees.

Take an account with id 7 and login ann that has been removed. Today GetByLogin("ann") gives null, GetAll leaves it out, and the only route to it by login is GetAllWithDeleted plus a hand-written filter. Afterwards those results are the same, but the list of deleted users contains id 7 and the deleted lookup for " ANN " returns it, since both sides are trimmed and case is ignored. If a second deleted row with id 12 and login Ann exists, the same lookup returns 12.

An active account gives the mirror image. With id 7 still holding a password, GetByLogin(" ANN ") finds it as it does today, while the deleted lookup returns null. If one active and one deleted account share a login, each method answers for its own group, and the caller decides what to do about it.

I am not adding a dedicated restore operation. Bringing someone back needs a new password, and once one is set on the returned object, the ordinary Update probably suffices to store it; that is worth confirming in a test. The new methods live on the class only. If callers work through IUserRepository, the interface will have to gain them separately. The summary on Remove should also say that the record stays, because the new methods depend on it.

Tests should extend the existing soft-delete scenario. After Remove, the deleted list holds exactly that user, and the deleted lookup with odd case and spaces returns the same id; before Remove both come back empty. Another case should remove two users with matching logins and expect the higher id. A last one should give the found user a password, update it, and check that GetByLogin returns the original id and the deleted list is empty. The present assertions on HasAny, GetAll and GetByLogin stay as they are and guard the shared conditions.

@@ -1,6 +1,7 @@
 using ObnoTec.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObnoTec.Repositories
 {
@@ -10,12 +11,22 @@
   public class UserRepository : Repository<User>, IUserRepository
   {
     /// <summary>
+    /// SQL condition matching the active users, i.e. those who have a password of any kind.
+    /// </summary>
+    private const string ActiveCondition = "(password IS NOT NULL OR password_pbkdf2 IS NOT NULL)";
+
+    /// <summary>
+    /// SQL condition matching the deleted users; the exact opposite of <see cref="ActiveCondition"/>.
+    /// </summary>
+    private const string DeletedCondition = "(password IS NULL AND password_pbkdf2 IS NULL)";
+
+    /// <summary>
     /// Determines if there are any user accounts.
     /// </summary>
     /// <returns><c>true</c> if there is at least one user account; otherwise, <c>false</c>.</returns>
     public bool HasAny()
     {
-      return db.QueryValue<int>($"SELECT COUNT(*) FROM {table} WHERE password IS NOT NULL OR password_pbkdf2 IS NOT NULL") > 0;
+      return db.QueryValue<int>($"SELECT COUNT(*) FROM {table} WHERE {ActiveCondition}") > 0;
     }
 
     /// <summary>
@@ -26,19 +37,24 @@
     public User GetByLogin(string login)
     {
       // don't account for deleted users
-      var user = db.QueryRow<User>($"SELECT * FROM {table} WHERE login=? AND (password IS NOT NULL OR password_pbkdf2 IS NOT NULL)", login);
+      var user = db.QueryRow<User>($"SELECT * FROM {table} WHERE login=? AND {ActiveCondition}", login);
       // we might not actually hit this code but it's better to still have it
       if (user == null) {
-        var users = GetAllWithDeleted();
-        login = login.Trim();
-        foreach (var u in users) {
-          if ((!string.IsNullOrEmpty(u.Password) || !string.IsNullOrEmpty(u.PasswordPbkdf2)) && string.Equals(u.Login.Trim(), login, StringComparison.OrdinalIgnoreCase)) {
-            user = u;
-            break;
-          }
-        }
+        var users = GetAllWithDeleted().Where(u => !string.IsNullOrEmpty(u.Password) || !string.IsNullOrEmpty(u.PasswordPbkdf2));
+        user = FindByLogin(users, login);
       }
       return user;
+    }
+
+    /// <summary>
+    /// Gets the deleted user with the specified login, ignoring case and surrounding spaces.
+    /// If there are several, the most recently created one is returned.
+    /// </summary>
+    /// <param name="login">The login.</param>
+    /// <returns>User object if found; otherwise, <c>null</c>.</returns>
+    public User GetDeletedByLogin(string login)
+    {
+      return FindByLogin(GetDeleted(), login);
     }
 
     /// <summary>
@@ -57,7 +73,16 @@
     /// <returns>The collection of users.</returns>
     public override IEnumerable<User> GetAll()
     {
-      return db.Query<User>($"SELECT * FROM {table} WHERE password IS NOT NULL OR password_pbkdf2 IS NOT NULL");
+      return db.Query<User>($"SELECT * FROM {table} WHERE {ActiveCondition}");
+    }
+
+    /// <summary>
+    /// Gets the deleted users only, the most recently created first.
+    /// </summary>
+    /// <returns>The collection of deleted users.</returns>
+    public IEnumerable<User> GetDeleted()
+    {
+      return db.Query<User>($"SELECT * FROM {table} WHERE {DeletedCondition} ORDER BY id DESC");
     }
 
     /// <summary>
@@ -88,13 +113,31 @@
     }
 
     /// <summary>
-    /// Deletes a user.
+    /// Deletes a user. The record stays in the database without a password
+    /// and can still be found among the deleted users.
     /// </summary>
     /// <param name="userId">The user ID.</param>
     public override void Remove(long userId)
     {
       db.Execute($"UPDATE {table} SET password=NULL, password_pbkdf2=NULL WHERE id=?", userId);
     }
+
+    /// <summary>
+    /// Finds the first user with the specified login, ignoring case and surrounding spaces.
+    /// </summary>
+    /// <param name="users">The users to search.</param>
+    /// <param name="login">The login.</param>
+    /// <returns>User object if found; otherwise, <c>null</c>.</returns>
+    private static User FindByLogin(IEnumerable<User> users, string login)
+    {
+      login = login.Trim();
+      foreach (var u in users) {
+        if (string.Equals(u.Login.Trim(), login, StringComparison.OrdinalIgnoreCase)) {
+          return u;
+        }
+      }
+      return null;
+    }
   }
 
 }
